A dialog shown through Show stays up until the player clicks a button or presses the back key. If nobody answers, the coroutine waits forever, and so does whatever is waiting for the choice. Let a caller optionally give a showing a time limit in seconds and choose the answer, true or false, that is reported when it runs out, with false as the default. While a limit runs, the player should see the whole seconds left after the message. It must keep counting when the game is paused. Showings without a limit must behave exactly as today.

Show is a coroutine that sets the dialog up and then spins on isEnd, yielding once per frame. The only things that turn isEnd true are the OK and cancel handlers and the back-key check in Update, and all of them need somebody at the device. There is no other way out of the loop, so an unanswered dialog holds its coroutine open without end, and neither _result nor cb is ever called.

That matters because callers really do block on it. Several places in the program do a yield return on a dialog and continue only once the answer arrives, for instance the dungeon and friend code. For a plain confirmation an endless wait is fine, but for an offer that goes stale, or a notice that should not hold up a flow, the caller has no means of saying how long the question stays open.

The limit belongs inside this class rather than in a caller. A caller could run its own timer beside the coroutine, but isEnd and result are private, so it could not finish the dialog properly. Deactivating the object from outside would skip the callbacks, and the waiting code would still have no answer. Ending through the same two fields the handlers use keeps one exit path: _result first, then cb, then the object switching itself off.

I put the limit on Show as two optional trailing parameters, timeLimit and timeoutResult, defaulting to 0 and false. The wrappers in GALRALIX.UI call Show with six arguments, the last of them being _result, so those calls compile unchanged and get no limit. The wrappers do not pass a limit on, which means a caller who wants one starts Show on the dialog directly for now. Extending the wrappers is a separate decision.

The answer on expiry has to be the caller's choice. False is the natural default, because it matches what an absent player would get from the back key. For a notice with only an OK button, though, expiry may well mean the same as having read it, and then true is right. Since the caller fixes that answer in advance, I see no need for a third outcome, and the Callback delegate keeps its single bool. Its comment does need to mention the new source of an answer.

A silent timeout would be unpleasant, as a dialog that vanishes without warning looks like a fault. So a limited showing appends the whole seconds left to the message, in parentheses. A bare number needs no entry in the string tables and reads the same in every language. It sits on the same line as the message rather than on a new one, to disturb the layout as little as possible. Whether a very long message still fits its label with a few more characters has to be checked in the prefab.

The clock is Time.realtimeSinceStartup. Summing Time.deltaTime would freeze the countdown whenever timeScale is zero, and a modal dialog over a paused game is exactly where a limit is useful. The price is that a long hitch counts against the player, so the number can skip a value. I accept that, since the limit is meant as real seconds.

I store the start time and subtract the elapsed time from the limit, instead of storing an end time. The value is a float, and adding the limit to a large start time and subtracting again can come out a hair above the limit. Rounded up, a limit of 10 could then flash 11 for a moment. Elapsed time is small and starts at zero, so the first number is computed from the limit itself.

Rounding up is the right direction for display. With 6.8 seconds left the player sees 7, and with 0.2 left still 1, so the dialog never shows 0 while it is waiting. The label is rewritten only when that whole number changes, which avoids building a string and touching the label on every frame.

The order inside the wait loop deserves care. The check comes after the yield and only if isEnd is still false. If the player's answer has already been recorded by the time the coroutine resumes, the loop leaves with that answer and the limit never overwrites it. When the limit does expire, isEnd turns true right there, the loop condition fails at once, and there is no additional frame in which a late click could change the result.

The limit's state lives in private fields next to isEnd and result, and Show sets all of it on each call, including for showings without a limit. That reset is essential, because the same dialog object is reused: without it, an ordinary confirmation following a limited one could inherit the old deadline. It is the same reason isEnd is already cleared at the start of Show. The last displayed number goes back to 0, a value a running countdown never shows, so the first number is always written.

Take the message "Join?" with the type OK_CANCEL and nobody touching the screen. Today the label reads "Join?" and the loop yields indefinitely. With a limit of 10 and the default answer, the label starts as "Join? (10)", reads "Join? (7)" once 3.2 seconds have passed, and at the first frame where 10 seconds or more have elapsed both callbacks receive false and the dialog closes. If the player confirms at 3.2 seconds, they receive true, just as they would now.

Take the same message without a limit. The setup sees 0, leaves the label as "Join?", and the check in the loop returns immediately on every frame, so the wait still ends only by a handler or the back key. A negative limit is treated the same way, which seems kinder than closing the dialog at once: a caller who computes a limit and ends up below zero still gets a dialog the player can answer.

A test should pin down that a showing without a limit keeps its exact text and stays open, that expiry hands the chosen answer to _result and cb in that order, and that an answer given before expiry wins. It should also run a limited showing followed by an unlimited one on the same object and confirm that the second neither counts down nor closes by itself. Setting timeScale to zero during a limited showing covers the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog with a chosen button layout and waits, as a coroutine, until a click
- * handler or the back key ends it, then reports the choice. Show finds the child objects, hides
- * every button, turns on the ones the type asks for and places them, then yields once per frame
- * while isEnd stays false. The OK and cancel handlers, and Update's back-key check, set result and
- * isEnd, which the wait loop reads. Afterwards both callbacks get the same bool and the object
+ * handler, the back key or an optional time limit ends it, then reports the choice. Show finds the
+ * child objects, hides every button, turns on the ones the type asks for and places them, then
+ * yields once per frame while isEnd stays false. The OK and cancel handlers, Update's back-key
+ * check and the time limit set result and isEnd, which the wait loop reads. While a limit runs, the
+ * message also shows the seconds left. Afterwards both callbacks get the same bool and the object
  * deactivates itself.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Receives true when the OK handler ended the dialog, and false for the cancel handler or the
-	/// back key.
+	/// back key. When a time limit ran out, it receives the answer that was passed to Show for that
+	/// case.
 	/// </summary>
 	public delegate void Callback(bool res);
 
@@ -49,6 +51,21 @@
 	/// </summary>
 	private bool isEnd;
 	private bool result;
+
+	/// <summary>
+	/// The time limit of the current showing, set anew by every Show. limitSeconds of zero or less
+	/// means no limit; limitAnswer becomes the result when the limit runs out.
+	/// </summary>
+	private float limitSeconds;
+	private bool limitAnswer;
+	private float limitStart;
+
+	/// <summary>
+	/// limitText is the message without the countdown; shownSeconds is the number the label shows
+	/// now, or 0 before the first one is written.
+	/// </summary>
+	private string limitText;
+	private int shownSeconds;
 
     /// <summary>
     /// Runs every frame while the object is active; the back key ends the dialog as a cancel, so
@@ -84,9 +101,12 @@
 
 	/// <summary>
 	/// Callers start this as a coroutine. _result runs before cb, both with the same value, and
-	/// either may be null; modal only switches the BGModal object on or off.
-	/// </summary>
-	public IEnumerator Show(Type type, string text, string titletext,  bool modal, Callback cb, System.Action<bool> _result = null)
+	/// either may be null; modal only switches the BGModal object on or off. With a timeLimit above
+	/// zero, in real seconds, the message counts down and the dialog ends by itself with
+	/// timeoutResult once the time is up; otherwise it waits for the player without a limit.
+	/// </summary>
+	public IEnumerator Show(Type type, string text, string titletext,  bool modal, Callback cb, System.Action<bool> _result = null,
+		float timeLimit = 0f, bool timeoutResult = false)
 	{
 		Init();
 		// Cleared before the wait so that a value left from an earlier showing does not end this
@@ -94,6 +114,8 @@
 		isEnd = false;
 
 		label.text = text;
+		// Called for showings without a limit too, so that an earlier limit does not carry over.
+		BeginTimeLimit(text, timeLimit, timeoutResult);
 
 		// Every button starts hidden, so only the ones the type selects below end up visible.
 		buttonYes.SetActive(false);
@@ -227,10 +249,16 @@
 
 		bgModal.SetActive(modal);
 
-		// Yields one frame at a time until a handler sets isEnd.
+		// Yields one frame at a time until a handler or the time limit sets isEnd. The limit is
+		// checked only while isEnd is still false, so an answer already given wins over it.
 		while (!isEnd)
 		{
 			yield return null;
+
+			if (!isEnd)
+			{
+				CheckTimeLimit();
+			}
 		}
 
         if (_result != null)
@@ -247,6 +275,62 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stores the limit for one showing and starts its clock. Without a limit the label keeps the
+	/// plain message.
+	/// </summary>
+	private void BeginTimeLimit(string text, float seconds, bool answer)
+	{
+		limitText = text;
+		limitSeconds = seconds;
+		limitAnswer = answer;
+		shownSeconds = 0;
+		// Real time, so the countdown keeps running while timeScale is 0.
+		limitStart = Time.realtimeSinceStartup;
+
+		if (limitSeconds > 0f)
+		{
+			ShowSecondsLeft(limitSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Ends the dialog with limitAnswer once the limit has run out, and refreshes the countdown
+	/// until then. Does nothing without a limit.
+	/// </summary>
+	private void CheckTimeLimit()
+	{
+		if (limitSeconds <= 0f)
+		{
+			return;
+		}
+
+		float left = limitSeconds - (Time.realtimeSinceStartup - limitStart);
+		if (left <= 0f)
+		{
+			result = limitAnswer;
+			isEnd = true;
+			return;
+		}
+
+		ShowSecondsLeft(left);
+	}
+
+	/// <summary>
+	/// Writes the message with the seconds left, rounded up, and only when that number changes.
+	/// </summary>
+	private void ShowSecondsLeft(float left)
+	{
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+		label.text = limitText + " (" + seconds + ")";
+	}
+
     /// <summary>
     /// Has no direct caller in the code; UsedImplicitly keeps it from being reported as unused.
     /// </summary>
